Team details, the root and child team lists and the team statistics are served from cache until this client makes its own change or the entry expires. When someone changes a team on another device, a user here keeps seeing the old copy, and code holding the cached client cannot ask for current data. Add a way to reload a single team, one level of the team tree, or the statistics on demand. A reload must not leave other team lists out of step with it, and a failed reload must not lose what is already cached. Ordinary reads should keep working as they do.

The cached client treats a team read as a lookup first and a request second. In GetTeamByIdAsync a hit under CacheKeys.Team(teamId) comes back without calling the inner client, and the comment there says so plainly: a changed team shows up only once a write method removes the key or the entry expires. The same TryGet check opens GetRootTeamsAsync and GetChildTeamsAsync, and the statistics come back from cache as well, with a ten-minute lifetime set when they are stored.

That works well for changes made through this client, because those can clear what they touch. It does nothing for a change made elsewhere. A colleague who renames or moves a team from another machine never passes through this cache, so the local copy stays until it runs out. A screen with a refresh button can only call the same read again, and it gets the same object back.

Take team 7, cached as "North" and then renamed "North Coast" on another device. Under the present lines GetTeamByIdAsync(7) finds the entry and returns "North", however often it is called before expiry. With the new lines RefreshTeamAsync(7) goes to the inner client, gets "North Coast", stores it under the same key and returns it. A later GetTeamByIdAsync(7) then hits the cache and returns "North Coast" too, so screens that only use the ordinary read benefit as well.

I do not want to shorten the lifetimes instead. That makes every read more expensive for everyone, and it still leaves a window in which a user who explicitly asks for current data is refused it. I also do not want to change the existing read signatures. The class implements IRaldalioApiClient, and adding a parameter to an implementing method, even an optional one, stops it from matching the interface member. Separate methods leave the existing reads compatible.

Clearing the cache and letting the next read fill it is the other obvious route. Its weakness is the order of events: if the server cannot be reached, the user has already lost a copy that was old but usable. So each refresh awaits the inner client first and touches the cache only afterwards. If the call throws, the exception reaches the caller and every entry is still in place, which is the behaviour someone on a poor connection would want.

The interesting part is what a refresh should do to its neighbours. Suppose team 12 sits under team 3 and both child lists, for parents 3 and 5, are cached. Somebody moves 12 under 5 from another device. If I reload only the list for parent 3, it correctly loses team 12, but the cached list under "Teams:5:Children" still lacks it. The team has now vanished from the tree altogether, which is worse than the consistent old picture the user started with.

For that reason a team or column refresh clears all team entries and then stores the fresh result. In the example, RefreshTeamColumnAsync(3) stores the new list for 3, and the entry for 5 is gone, so opening 5 next fetches it and shows team 12. The cost is a few extra requests as the user walks the tree again. A refresh is a deliberate act, so I accept that over patching lists one at a time.

Statistics are cleared in the same step. A team that has appeared, disappeared or been archived elsewhere probably changes the counts, and showing a fresh tree beside old totals would invite the same confusion. Nothing is fetched for them at that moment; the next statistics read simply misses and loads. Reloading the statistics alone works the other way round: it overwrites that one entry and leaves the lists as they are, since asking for totals says nothing about which list is in use.

A deleted team needs care. If team 9 is cached and has since been deleted elsewhere, GetTeamByIdAsync(9) still returns the old detail today. RefreshTeamAsync(9) receives null from the inner client. If I merely skipped storing null, the old detail would survive and the next ordinary read would bring the team back. Because the clearing happens whatever the result is, the old detail goes, and so do the lists that still name the team. Only then does the null check decide that there is nothing to store.

That is also why a miss in GetTeamByIdAsync must not be routed through the refresh. An unknown id would then empty every team entry on each call, turning a harmless lookup into a flush. The statistics read is different: its miss path fetches, stores for ten minutes and returns, which is precisely what RefreshTeamStatsAsync does. There I delegate, so the lifetime lives in one line and the two paths cannot drift apart.

The column keys need a single source as well. Today "Teams:Root" and the interpolated child key are written inside their read methods. A refresh that spelled them again could be broken by a change to either copy, and the symptom would be silent: the refresh would store under a key nobody reads. TeamColumnKey takes a nullable parent id, with null meaning the root, and yields the same two strings as before. The warning about the root key having to match the team pattern moves there with it.

One method for a column, with a nullable parent, suits the data, since both reads return a list of TeamColumnItemDto and differ only in whether there is a parent. ReplaceTeamEntries holds the clear-then-store rule for both the detail and the column, so its order is stated once. That order matters: storing first and clearing second would throw away the very result just fetched, because the fresh entry matches the pattern too.

There are limits I want to be open about. The new methods live on CachedRaldalioApiClient, not on the interface, and the program constructs that class in its service registration, so a consumer resolved through the interface needs the concrete type until the interface grows the same members. User entries are left alone, although some may show team placement. I also have to check that the AllTeams pattern really matches both column keys, as the existing comment requires, and that no other part of the partial class already uses the new names.

A test should use a counting inner client with a real or faithful fake cache. It should show that a refresh calls the inner client even when an entry exists, and that the following ordinary read returns the new value without another call. It should pin the moved-team case across parents 3 and 5, and the deleted team whose detail and lists both disappear. It should make the inner call throw and assert that the old entry is still served. Finally, a statistics refresh should leave a cached child list untouched, and an unknown id passed to GetTeamByIdAsync should clear nothing.

@@ -19,6 +19,7 @@
 ///
 /// Caching Strategy:
 /// - GET: Cache-Aside (check cache → miss → fetch → cache)
+/// - Refresh (teams): Always fetch, then replace what was cached
 /// - POST/PUT/DELETE: Write-Through (execute → invalidate cache)
 /// </summary>
 public partial class CachedRaldalioApiClient : IRaldalioApiClient
@@ -33,7 +34,8 @@
         var cacheKey = CacheKeys.Team(teamId);
 
         // A hit returns without calling the inner client, so a changed team shows up here only
-        // after one of the write methods below removes this key or the entry expires.
+        // after a refresh replaces the entry, one of the write methods below removes this key, or
+        // the entry expires.
         if (_cache.TryGet<TeamDetailDto>(cacheKey, out var cached))
         {
             return cached;
@@ -66,11 +68,8 @@
             return cached!;
         }
 
-        // No null check here, unlike GetTeamByIdAsync, so whatever the inner client returns is
-        // stored as is.
-        var result = await _innerClient.GetTeamStatsAsync();
-        _cache.Set(cacheKey, result, TimeSpan.FromMinutes(10));
-        return result;
+        // A miss loads exactly as an explicit refresh does, so the lifetime is set in one place.
+        return await RefreshTeamStatsAsync();
     }
 
     /// <summary>
@@ -78,10 +77,8 @@
     /// </summary>
     public async Task<List<TeamColumnItemDto>> GetRootTeamsAsync()
     {
-        // This key is a literal rather than a CacheKeys member. It must stay matched by the
-        // pattern that team writes clear, or creating, moving or archiving a team leaves the root
-        // list stale until expiry.
-        var cacheKey = "Teams:Root";
+        // A null parent stands for the root level.
+        var cacheKey = TeamColumnKey(null);
 
         if (_cache.TryGet<List<TeamColumnItemDto>>(cacheKey, out var cached))
         {
@@ -100,7 +97,7 @@
     {
         // The key holds the parent id, so each parent's children are cached on their own. Like the
         // root key, it depends on the team pattern to be cleared after structural changes.
-        var cacheKey = $"Teams:{parentTeamId}:Children";
+        var cacheKey = TeamColumnKey(parentTeamId);
 
         if (_cache.TryGet<List<TeamColumnItemDto>>(cacheKey, out var cached))
         {
@@ -110,6 +107,82 @@
         var result = await _innerClient.GetChildTeamsAsync(parentTeamId);
         _cache.Set(cacheKey, result, TransactionalDataTTL);
         return result;
+    }
+
+    // =========================================================================
+    // REFRESH ENDPOINTS
+    // Fetch even when a cached copy exists, then replace that copy. Meant for
+    // changes made by other clients, which never pass through this cache.
+    // =========================================================================
+
+    /// <summary>
+    /// Fetch a team again and replace the cached copy.
+    /// Returns null, and leaves no cached copy behind, when the team no longer exists.
+    /// </summary>
+    public async Task<TeamDetailDto?> RefreshTeamAsync(int teamId)
+    {
+        // Fetched before the cache is touched, so a failed call keeps the existing entries.
+        var result = await _innerClient.GetTeamByIdAsync(teamId);
+        ReplaceTeamEntries(CacheKeys.Team(teamId), result);
+        return result;
+    }
+
+    /// <summary>
+    /// Fetch one level of the team tree again and replace the cached copy.
+    /// A null parent reloads the root teams.
+    /// </summary>
+    public async Task<List<TeamColumnItemDto>> RefreshTeamColumnAsync(int? parentTeamId)
+    {
+        var result = parentTeamId.HasValue
+            ? await _innerClient.GetChildTeamsAsync(parentTeamId.Value)
+            : await _innerClient.GetRootTeamsAsync();
+
+        ReplaceTeamEntries(TeamColumnKey(parentTeamId), result);
+        return result;
+    }
+
+    /// <summary>
+    /// Fetch team statistics again and replace the cached copy (10 minutes TTL).
+    /// </summary>
+    public async Task<TeamStatsDto> RefreshTeamStatsAsync()
+    {
+        // No null check here, unlike GetTeamByIdAsync, so whatever the inner client returns is
+        // stored as is. Team lists stay cached, because only the totals were asked for.
+        var result = await _innerClient.GetTeamStatsAsync();
+        _cache.Set(CacheKeys.TeamCount, result, TimeSpan.FromMinutes(10));
+        return result;
+    }
+
+    /// <summary>
+    /// Clears all team entries and statistics, then stores the freshly fetched one.
+    /// </summary>
+    private void ReplaceTeamEntries<T>(string cacheKey, T? fresh) where T : class
+    {
+        // A team moved elsewhere changes two lists at once. Replacing only one of them could make
+        // the team vanish from the tree or show twice, so the others are dropped and refetched
+        // when next read.
+        _cache.RemoveByPattern(CacheKeys.Patterns.AllTeams);
+        _cache.RemoveByPattern(CacheKeys.Patterns.AllStats);
+
+        // Stored after the clearing, because the pattern matches this key as well. A null result
+        // means the team is gone, and then nothing is stored.
+        if (fresh != null)
+        {
+            _cache.Set(cacheKey, fresh, TransactionalDataTTL);
+        }
+    }
+
+    /// <summary>
+    /// Cache key for one level of the team tree, where a null parent is the root level.
+    /// </summary>
+    private static string TeamColumnKey(int? parentTeamId)
+    {
+        // These keys are literals rather than CacheKeys members. They must stay matched by the
+        // pattern that team writes clear, or creating, moving or archiving a team leaves the
+        // lists stale until expiry.
+        return parentTeamId.HasValue
+            ? $"Teams:{parentTeamId.Value}:Children"
+            : "Teams:Root";
     }
 
     // =========================================================================
